The AI plane class repeats itself in ways that make it easy to get wrong. The rule for which bosses start in bomb mode is written out both at init and on revive, as is the choice of properties that feed the control's agility and lock range. The cannon start and stop messages also fill the same fields line by line, and fire-data handling is scattered between init and the fire methods. Please state each of these once, so a future change cannot reach one copy and miss another. Nothing should change in play or in the messages sent.

Two jobs are tangled through this class: feeding the AI control and filling the fire messages. Each is spelled out in several methods. Nothing here is broken today, but the copies have to agree with each other and only careful reading keeps them that way.

The clearest case is bomb mode. The init path computes `isBombInit` by comparing `SpecificType` with `LaserBombBoss` and `RocketBombBoss`, then passes it to `SetIntelligent` with `AIBehaviorId`. `Revive` holds the same two comparisons and the same call. If a third bomb boss is added to the first copy only, it spawns in bomb mode and comes back from a revive without it, which is a hard fault to notice because the first life looks right.

Agility and lock range have a milder form of the same problem. `InitUnitProperty` passes `PlaneProperty.RotateSpeed` to `SetAgility`, `UpdateMissileProperty` passes `MissileProperty.LockDistance` to `SetLockRange`, and `Revive` repeats both calls. The decision about which property drives which control setting therefore lives in two places each. I want one small private method per setting, so that a later scaling or substitution applies on revive as well.

One difference between init and revive must not be smoothed away. Init skips the behaviour for a `RescueInstructor`, while `Revive` sets it for every type. It is tempting to fold the whole sequence into one shared setup method, but that either gives the instructor a behaviour at init or takes it away on revive. Whether the difference is intended I can't tell from the code, and a tidy-up is not the place to decide it. So the shared method covers only the bomb rule and the `SetIntelligent` call, the instructor check stays at the init call site, and a comment in `Revive` states the difference openly.

There is a second reason not to have `Revive` and init share a complete sequence. At init the agility and lock range reach the control through the property overrides, which also run their base versions. Calling those overrides from `Revive` to reuse them would rerun base property work that a revive does not do at that point. Three narrow methods avoid that, and they let `Revive` keep its present order of behaviour, agility, then lock range.

On the firing side, `CannonFire` and `CannonFireStop` both write five fields on `_cannonFireData` and then send it. Three of those are identical: `ClientTime` from `Time.realtimeSinceStartup`, `CannonLeftTime` from `CannonProperty.HotTime`, and `FireId` from `LastCannonFireId`. Only `IsCannonPressed` and `ConsumeCount` differ, 1 and 1 for a shot against 0 and 0 for a stop. Those two values are the whole meaning of each method, and at present they sit buried among the common lines.

I considered one sender that takes a pressed flag and picks the numbers itself. The types of `IsCannonPressed` and `ConsumeCount` get in the way: the assignments use bare literals, which would compile for a byte as well as for an int, whereas a conditional choosing between 1 and 0 on a runtime flag yields an int and would fail for a byte. Leaving the two literal assignments in the callers avoids that guess and reads better too. The common method then fills the three shared fields and sends.

This does move the `ConsumeCount` assignment ahead of the time, heat and id assignments. All five are still written before the send, so the message carries the same contents. The order would matter only if a setter on the data object had side effects, which is improbable for a plain message holder built with an object initialiser.

Take a shot where `LastCannonFireId` is 5 and `HotTime` is 2. Today the message leaves with pressed 1, left time 2, fire id 5 and consume count 1. With the shared sender the caller writes the two ones, the sender writes 2 and 5 along with the current time, and the same message leaves. A stop straight afterwards gives pressed 0, left time 2, fire id 5 and count 0 either way, because neither path touches the id when stopping.

For the control, take a `LaserBombBoss` whose `AIBehaviorId` is 12. Both init and revive call `SetIntelligent(12, true)` now, and both do so through the shared method afterwards. A `RescueInstructor` with the same id gets no such call at init and gets `SetIntelligent(12, false)` on revive, in the present code and in the new code alike. That pair is the most useful one to hold on to, since it is exactly what an overeager merge would lose.

The missile message has only one sender, so there is no duplicate to remove there. I still want it next to the cannon one, together with the creation of the two data objects, so that everything about those reused objects can be read in one place. The missile sender takes the already resolved target as an argument, because the local shot uses that same target and a second lookup could in principle disagree with it. With no target, `TargetHashCode` is still 0.

Creation of the fire data keeps its null checks exactly. They make a second init reuse the existing objects, including the `HashCode` and `WeaponId` from the first one. I could write this more briefly with a null-coalescing assignment, but that needs a newer language version than I can be certain the project uses, and the saving is small. The creation call stays at the end of init, after the HP assignment, so the properties it reads are taken at the same moment as before.

Everything new is private, and the public methods keep their signatures. That matters because the unit manager attaches this class as a component and the AI control casts the unit's action to it. Both keep working untouched. The one thing worth a check at build time is that the new private names do not coincide with inherited members, which would raise a hiding warning, so I pick fairly specific names.

Tests should pin the behaviour that the shared methods now carry. With a recording control, init and revive for each bomb boss type should both pass true, an ordinary type should pass false, and the instructor should differ between the two paths as described. With a recording bridge, a shot followed by a stop should give the 1/1 and 0/0 pairs with the same fire id. The recorder must copy the fields on each send, since one object is overwritten in place and a stored reference would show only the last values.

@@ -39,14 +39,10 @@
         AIBehaviorId = parameters.Get((byte)DynamicKey.AIBehaviorId, AIId);
 
             
-        // Only the two bomb boss types start the control in bomb mode.
-        bool isBombInit = (SpecificType == SpecificType.LaserBombBoss ||
-                           SpecificType == SpecificType.RocketBombBoss);
-
         // A rescue instructor keeps the control as Init left it, with no behaviour set.
         if (SpecificType != SpecificType.RescueInstructor)
         {
-            AiKeeper.Control.SetIntelligent(AIBehaviorId, isBombInit);
+            ApplyControlBehavior();
         }
             
 
@@ -57,10 +53,71 @@
         HP = PlaneProperty.TotalHP;
             
         //初始化机炮和导弹的射击数据
+        CreateFireData();
+
+    }
+
+    public override void UpdateUnitAction(IDictionary<byte, Object> parameters)
+    {
+        // AIId is applied before AIBehaviorId so that an update with no behaviour id falls back to
+        // the new AIId.
+        if (parameters.ContainsKey((byte) DynamicKey.AIId))
+        {
+            AIId = parameters.Get<int>((byte) DynamicKey.AIId);
+        }
+
+        if (parameters.ContainsKey((byte) DynamicKey.AIBehaviorId))
+        {
+            AIBehaviorId = parameters.Get((byte) DynamicKey.AIBehaviorId, AIId);
+        }
+            
+        // The base update runs last; when it applies a new missile property, the
+        // UpdateMissileProperty override passes the new lock range to the control.
+        base.UpdateUnitAction(parameters);
+    }
+
+    protected override void InitUnitProperty(UnitProperty unitProperty)
+    {
+        base.InitUnitProperty(unitProperty);
+        // Every unit-property change also refreshes the control's agility from RotateSpeed.
+        ApplyControlAgility();
+    }
+
+    public override void UpdateMissileProperty(MissileProperty missileProperty)
+    {
+        base.UpdateMissileProperty(missileProperty);
+        // Keeps the control's lock range in step with the current missile property, at init and on
+        // later updates.
+        ApplyControlLockRange();
+    }
+
+    #region control setup
+    private void ApplyControlBehavior()
+    {
+        // Only the two bomb boss types start the control in bomb mode.
+        bool isBombInit = (SpecificType == SpecificType.LaserBombBoss ||
+                           SpecificType == SpecificType.RocketBombBoss);
+        AiKeeper.Control.SetIntelligent(AIBehaviorId, isBombInit);
+    }
+
+    private void ApplyControlAgility()
+    {
+        AiKeeper.Control.SetAgility(PlaneProperty.RotateSpeed);
+    }
+
+    private void ApplyControlLockRange()
+    {
+        AiKeeper.Control.SetLockRange(MissileProperty.LockDistance);
+    }
+    #endregion
+
+    #region fire data
+    private void CreateFireData()
+    {
+        // Each object is built only once; on a later init the existing one is reused, so HashCode
+        // and WeaponId keep the values from the first init.
         if (_cannonFireData == null)
         {
-            // Built only once; on a later init the existing object is reused, so HashCode and
-            // WeaponId keep the values from the first init.
             _cannonFireData = new CannonFireData
             {
                 HashCode = HashCode,
@@ -75,42 +132,28 @@
                 WeaponId = MissileProperty.WeaponId
             };
         }
-
-    }
-
-    public override void UpdateUnitAction(IDictionary<byte, Object> parameters)
-    {
-        // AIId is applied before AIBehaviorId so that an update with no behaviour id falls back to
-        // the new AIId.
-        if (parameters.ContainsKey((byte) DynamicKey.AIId))
-        {
-            AIId = parameters.Get<int>((byte) DynamicKey.AIId);
-        }
-
-        if (parameters.ContainsKey((byte) DynamicKey.AIBehaviorId))
-        {
-            AIBehaviorId = parameters.Get((byte) DynamicKey.AIBehaviorId, AIId);
-        }
-            
-        // The base update runs last; when it applies a new missile property, the
-        // UpdateMissileProperty override passes the new lock range to the control.
-        base.UpdateUnitAction(parameters);
-    }
-
-    protected override void InitUnitProperty(UnitProperty unitProperty)
-    {
-        base.InitUnitProperty(unitProperty);
-        // Every unit-property change also refreshes the control's agility from RotateSpeed.
-        AiKeeper.Control.SetAgility(PlaneProperty.RotateSpeed);
-    }
-
-    public override void UpdateMissileProperty(MissileProperty missileProperty)
-    {
-        base.UpdateMissileProperty(missileProperty);
-        // Keeps the control's lock range in step with the current missile property, at init and on
-        // later updates.
-        AiKeeper.Control.SetLockRange(MissileProperty.LockDistance);
-    }
+    }
+
+    private void SendCannonFireData()
+    {
+        // The shared fire-data object is overwritten in place for every message. The caller sets
+        // IsCannonPressed and ConsumeCount first; the fields here are the same for shot and stop.
+        _cannonFireData.ClientTime = Time.realtimeSinceStartup;
+        _cannonFireData.CannonLeftTime = CannonProperty.HotTime;
+        _cannonFireData.FireId = LastCannonFireId;
+        Game.CloudContainer.MsgBridge.CannonFire(_cannonFireData);
+    }
+
+    private void SendMissileFireData(UnitManager lockTargetUnitManager)
+    {
+        _missileFireData.ClientTime = Time.realtimeSinceStartup;
+        _missileFireData.IsLeft = 1;
+        _missileFireData.FireId = LastMissileFireId;
+        // A hash code of 0 is sent when there is no locked target.
+        _missileFireData.TargetHashCode = lockTargetUnitManager != null ? lockTargetUnitManager.HashCode : (byte)0;
+        Game.CloudContainer.MsgBridge.MissileFire(_missileFireData);
+    }
+    #endregion
 
     #region action
     public void CannonFire()
@@ -121,14 +164,10 @@
         CannonFire_Base(UnitManager, CannonProperty, transform.position, 
             transform.rotation, LastCannonFireId, true, true);
 
-        // The shared fire-data object is overwritten in place for every message; 1 marks the
-        // trigger pressed with one round consumed.
+        // 1 marks the trigger pressed with one round consumed.
         _cannonFireData.IsCannonPressed = 1;
-        _cannonFireData.ClientTime = Time.realtimeSinceStartup;
-        _cannonFireData.CannonLeftTime = CannonProperty.HotTime;
-        _cannonFireData.FireId = LastCannonFireId;
         _cannonFireData.ConsumeCount = 1;
-        Game.CloudContainer.MsgBridge.CannonFire(_cannonFireData);
+        SendCannonFireData();
     }
     
     public void CannonFireContinues(float leftTime, float interval)
@@ -141,11 +180,8 @@
         // Sends the same message type with pressed 0 and nothing consumed, reusing the last fire
         // id, to mark the stop.
         _cannonFireData.IsCannonPressed = 0;
-        _cannonFireData.ClientTime = Time.realtimeSinceStartup;
-        _cannonFireData.CannonLeftTime = CannonProperty.HotTime;
-        _cannonFireData.FireId = LastCannonFireId;
         _cannonFireData.ConsumeCount = 0;
-        Game.CloudContainer.MsgBridge.CannonFire(_cannonFireData);
+        SendCannonFireData();
     }
     
     public override void Revive()
@@ -155,11 +191,10 @@
         // InitUnitAction.
         AiKeeper.Control.Init();
         
-        bool isBombInit = (SpecificType == SpecificType.LaserBombBoss ||
-                           SpecificType == SpecificType.RocketBombBoss);
-        AiKeeper.Control.SetIntelligent(AIBehaviorId, isBombInit);
-        AiKeeper.Control.SetAgility(PlaneProperty.RotateSpeed);
-        AiKeeper.Control.SetLockRange(MissileProperty.LockDistance);
+        // This includes a rescue instructor, for which InitUnitAction sets no behaviour.
+        ApplyControlBehavior();
+        ApplyControlAgility();
+        ApplyControlLockRange();
         
         // Speed returns to NormalSpeed, which GetSpeed reports.
         NowSpeed = PlaneProperty.NormalSpeed;
@@ -174,12 +209,7 @@
         MissileFire_Base(LastMissileFireId, UnitManager, MissileProperty, 0f, Vector3.zero,
             transform.position, transform.rotation, lockTargetUnitManager, true);
         
-        _missileFireData.ClientTime = Time.realtimeSinceStartup;
-        _missileFireData.IsLeft = 1;
-        _missileFireData.FireId = LastMissileFireId;
-        // A hash code of 0 is sent when there is no locked target.
-        _missileFireData.TargetHashCode = lockTargetUnitManager != null ? lockTargetUnitManager.HashCode : (byte)0;
-        Game.CloudContainer.MsgBridge.MissileFire(_missileFireData);
+        SendMissileFireData(lockTargetUnitManager);
     }
 
 
